When the level start window is initialised again for another level, it keeps the previous level's title and stars, so players can see progress that belongs elsewhere. Each initialisation should show the current level's title and exactly the stars earned there, with unearned slots looking unlit.

The header says that Start fills the title and stars, while Init takes the current season and level and redraws the leaderboard. Unity runs Start once per component, so a second Init on the same window moves _season and _level on but leaves the title and stars behind. MapGUIController gets the window from ShowWindow; whether that hands back a kept instance still has to be checked, but Init is public and should give a consistent window either way.

Refreshing from Init is necessary but not sufficient. RefreshStars only ever lights slots: its condition is i < stars, and anything beyond the count keeps whatever sprite it has. Take three slots, a level with 3 stars, then one with 1. The first pass gives Star_corner, Star_corner, Star_center. Running the present loop again with 1 sets slot 0 to Star_corner and leaves slots 1 and 2 lit, so the player still sees three stars.

I therefore have Init refresh both title and stars once _season and _level are set, and let RefreshStars remember each slot's sprite name before it lights anything. In the example, slots 1 and 2 then return to their remembered sprites. I prefer remembering over a fixed name for the unlit look, because the present code names only the two lit sprites and the unlit one belongs to the window's own setup. Start keeps its calls, so the first opening does the work twice, which is harmless: the names are taken only once, before any slot is lit.

An unlit slot is set only when its sprite differs from the remembered one, so a first opening with 2 stars still gives Star_corner in slots 0 and 1 and does not touch slot 2. Empty slots in the array are still skipped. RefreshTitle probably depends only on the season and level, which is worth confirming. A test should initialise one window for a 3-star level, then for a 1-star level, and check the title and all three sprites.

@@ -3,7 +3,8 @@
  * on top of the inherited friends leaderboard. Init reads the current season and level from
  * AppController and draws the leaderboard from cache. When online and logged in, it also requests
  * fresh best scores, whose arrival redraws the leaderboard through the base class's subscription.
- * Start fills the title, stars and place labels.
+ * Start fills the title, stars and place labels. Init also refreshes the title and stars, so that
+ * a window initialised again for another level does not keep the previous level's.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 		
 		this._season = AppController.GetInstance().currentSeason;
 		this._level = AppController.GetInstance().currentLevel;
+
+		// Start runs only once per window, so a repeated Init has to refresh these itself.
+		this.RefreshTitle();
+		this.RefreshStars();
 		
 		this.RefreshMiniTop();
 		
@@ -80,17 +85,29 @@
     {
     }
 
+    // Sprite names the star slots have before any of them is lit.
+    private string[] _unlitStarSprites;
+
     private void RefreshStars() {
         int season = AppController.GetInstance().currentSeason;
         int level = AppController.GetInstance().currentLevel;
 		
         int stars = UserDataHolder.GetStarsForLevel(season, level);
+        if (_unlitStarSprites == null)
+        {
+            _unlitStarSprites = System.Array.ConvertAll(Stars, star => star != null ? star.SpriteName : null);
+        }
+
         for (int i = 0; i < Stars.Length; i++)
         {
             // The first slots up to the earned star count are lit; slot 2 gets the center sprite
             // and the others the corner one. With 2 stars, slots 0 and 1 get Star_corner and the
-            // rest keep their existing sprite.
-            if (Stars[i] != null && i < stars)
+            // rest go back to their unlit sprite.
+            if (Stars[i] != null && i >= stars && Stars[i].SpriteName != _unlitStarSprites[i])
+            {
+                Stars[i].SetSprite(_unlitStarSprites[i]);
+            }
+            else if (Stars[i] != null && i < stars)
             {
                 if (i == 2) {
                     Stars[i].SetSprite("Star_center");
